The BattlEye client logs in and then stays silent unless the caller sends a command. BattlEye servers usually drop an RCON client that has sent nothing for a while. An idle plugin therefore loses its session, and it only finds out when a later send or receive fails.

The client should be able to keep the session alive by itself. Add a public `KeepAliveInterval` setting. When it is set to a positive value, an empty command goes out whenever nothing has been sent for that long after a successful login. The server's reply to that command reaches the usual `RConDataReceived` listeners.

The default must stay off, so existing callers see no new traffic.

Today `Connect` opens the `UdpClient`, starts `ReadSocket`, waits, calls `Login` and, on success, sets `StartupCheck = true`. After that the client sends something in only two cases. One is a caller using `SendMessage`. The other is `ReadSocket` acknowledging a server `Message` packet. If nobody calls `SendMessage`, the session goes quiet on our side after the login packet.

BattlEye servers probably treat a client that has issued no command for some tens of seconds as gone. A quiet session would then end on the server without any signal to us. The read loop would keep waiting on `ReceiveAsync`, and `Connected` would stay true, because it only tracks whether the socket exists. The weakness is that the client leaves liveness entirely to the caller, even though only the client knows when the last command went out.

The caller cannot do this cleanly either. It has no idea when the client itself last sent something. A caller-side timer would send redundant keep-alives while real commands are flowing. The right home is the client, next to `SendPacket`.

I want a public `KeepAliveInterval` property of type `TimeSpan` that defaults to `TimeSpan.Zero`, meaning off. Zero or negative values disable the feature. The name has to be public because users turn it on by setting it.

Keeping it off by default matters. The existing tests connect to a local fake server and assert on `StartupCheck`, the packets they receive and a `players` command. An unrequested empty command could show up there. Callers who do nothing get exactly today's traffic.

The mechanism has three parts. First, a private `lastSendTicks` field records, as `DateTime.UtcNow.Ticks`, when the last command went out. I reset it right after the `UdpClient` is created, so a new session does not inherit an old timestamp. I update it in `SendPacket` after a successful `SendAsync`, but only for `CommandSend` packets. Acknowledgements probably do not count as commands to the server. If I am wrong about that, the cost is just an extra empty command now and then. Reads and writes go through `Interlocked`, because `SendPacket` can run from the read loop, from the caller and from the keep-alive loop at the same time. A plain long is not guaranteed atomic on 32-bit runtimes.

Second, a `KeepAlive` method runs as `async void`, like `ReadSocket`, and is started right after `StartupCheck = true`. Placing the start there means it runs only when login succeeded and neither token was cancelled. A failed login, which `Connect` deliberately leaves connected, sends no keep-alives. The loop reads `KeepAliveInterval` once, so a change takes effect on the next session. It captures the current `internalToken` and `startupToken` as locals, which is important. `Reconnect` runs `Disconnect` and then `Connect`, and `Connect` overwrites the token fields with fresh ones. An old loop that reread the fields would wrongly carry on into the new session, so its own captured token has to be what stops it.

Third, `Disconnect` cancels `internalTokenSource`. The loop waits with `Task.Delay(wait, token)`, so it ends immediately with an `OperationCanceledException`, which I catch and log at debug level, matching the rest of the file. The comment in `Disconnect` currently says cancelling lets the read loop and `SendPacket` see the stop. I will extend it to name the keep-alive loop. The header comment also gets a sentence, since it describes everything the class does.

The loop body works on the idle time rather than a fixed tick. Each time it wakes, it subtracts the time since `lastSendTicks` from the interval. If the result is still positive, it sleeps that long. Otherwise it sends `SendMessage("")` and sleeps a full interval. Sleeping a full interval after every send attempt is deliberate. `SendPacket` swallows its own errors and skips silently during teardown or after cancellation, so a failed attempt never updates the timestamp. A loop that simply re-checked would spin and flood the log. With the full sleep, a failing socket costs one attempt per interval.

The empty command goes through `SendMessage`. So, as that method's comment says, it takes the next value of the shared ID counter, just like any command. The server will probably answer with an empty command response carrying that ID. The response passes through `ReadSocket` and is raised on `DataReceived` and `RConDataReceived`, because I do not want to start filtering packets by ID. I will state this in the task so listeners know to expect empty responses when they enable the option.

Here is an example with the values the code implies. Say `KeepAliveInterval` is 30 seconds. The socket opens at t=0, which stamps `lastSendTicks`. The login packet goes out around t=6 but is not a `CommandSend`, so the stamp stays at t=0. The loop starts right after login with idle about 6 s and sleeps about 24 s. At t=30 it sends an empty command and sleeps 30 s. Now suppose the caller sends `players` at t=40. At t=60 the idle time is 20 s, so the loop sleeps 10 more and sends at t=70. Under the present code, nothing at all leaves the client after the login in this timeline except the `players` command. With the default of zero, `KeepAlive` returns immediately and the timeline is unchanged.

Edge cases. If login fails, `Connect` returns before `StartupCheck = true`, so no loop starts. If the startup token is cancelled later, the loop notices at its next wake because its condition checks the captured `startupToken`. Any send in that window is skipped by `SendPacket` anyway. If `Disconnecting` is set, both the loop condition and `SendPacket` skip. A very small interval produces frequent empty commands, but that is the user's explicit choice. I will not clamp it, because I cannot see a server-imposed floor.

A test should pin down four things. With the default setting, the fake server receives only the login and the `players` command. With a short interval, such as 200 ms, and no caller commands, the server receives empty command packets with increasing IDs after login. A caller command sent just before a keep-alive was due pushes that keep-alive back by a full interval. After `Disconnect`, no further packets arrive. A failed login should produce no keep-alives even with the option enabled.

@@ -6,7 +6,8 @@
  * packet events, acknowledges server messages and, on a socket error, calls Reconnect, which runs
  * Disconnect and then Connect. Two cancellation tokens gate the steps: one linked to the caller's
  * startup token and one that Disconnect cancels. The Disconnecting flag also holds back sends,
- * logins and reconnects during teardown.
+ * logins and reconnects during teardown. When KeepAliveInterval is positive, a successful login
+ * also starts a loop that sends an empty command whenever nothing was sent for that long.
  */
 using System;
 using System.Net;
@@ -70,6 +71,19 @@
         /// </summary>
         private TaskCompletionSource<bool>? LoginTcs;
 
+        /// <summary>
+        /// How long the session may go without an outgoing command before an empty command is
+        /// sent to keep it open. Zero or negative (the default) turns this off. The value is read
+        /// when a login succeeds, so a change applies from the next session on.
+        /// </summary>
+        public TimeSpan KeepAliveInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC ticks of the last command sent, read and written with Interlocked because sends
+        /// come from the read loop, the caller and the keep-alive loop.
+        /// </summary>
+        private long lastSendTicks;
+
         public BattlEyeClient(ILogger? log = null)
         {
             this.log = log ?? Utilities.DefaultLogger!;
@@ -115,6 +129,8 @@
                 // a normal socket is what it should be using behind the scenes, not a udp one.
 
                 client = new UdpClient(Host.ToString(), Port);
+                // A new session starts its idle time from the moment the socket opens.
+                Interlocked.Exchange(ref lastSendTicks, DateTime.UtcNow.Ticks);
 
                 // UDP has no handshake, so the client counts as connected as soon as the socket
                 // exists.
@@ -144,6 +160,9 @@
                     // Set only when the login succeeded and neither token was cancelled in the
                     // meantime.
                     StartupCheck = true;
+
+                    // The keep-alive loop belongs to this session and stops with its token.
+                    KeepAlive();
                 }
             }
             catch (OperationCanceledException)
@@ -171,9 +190,10 @@
                 log.Info($"BattlEye RCON disconnecting...");
                 Disconnecting = true;
 
-                // Cancelling first lets the read loop and SendPacket see the stop. Closing the
-                // client after the pause is what ends a receive that is already waiting, because
-                // the token is only checked between datagrams.
+                // Cancelling first lets the read loop, the keep-alive loop and SendPacket see the
+                // stop; the keep-alive loop ends at once because it waits on this token. Closing
+                // the client after the pause is what ends a receive that is already waiting,
+                // because the read loop checks the token only between datagrams.
                 internalTokenSource?.Cancel();
 
                 Thread.Sleep(1000);
@@ -281,6 +301,10 @@
 
                 var bytes = data.GetBytes();
                 await client!.SendAsync(bytes, bytes.Length);
+
+                // Only commands count as activity for the keep-alive; acks and login do not.
+                if (data.Type == BattlEyePacket.PacketType.CommandSend)
+                    Interlocked.Exchange(ref lastSendTicks, DateTime.UtcNow.Ticks);
             }
             catch (OperationCanceledException)
             {
@@ -398,6 +422,46 @@
                 log.WriteException(e2);
             }
         }
+        /// <summary>
+        /// Sends an empty command whenever no command went out for KeepAliveInterval. The tokens
+        /// are captured so that a loop from an earlier session stops even after Reconnect makes
+        /// new ones. After each attempt it waits a full interval, so a failing send cannot spin.
+        /// </summary>
+        private async void KeepAlive()
+        {
+            var interval = KeepAliveInterval;
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            var token = internalToken;
+            var startup = startupToken;
+            try
+            {
+                while (Connected && !Disconnecting && !startup.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    var idle = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref lastSendTicks));
+                    var wait = interval - idle;
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        log.Debug($"BattlEye RCON sending keep-alive...");
+                        await SendMessage("");
+                        wait = interval;
+                    }
+
+                    await Task.Delay(wait, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                log.Debug($"BattlEye RCON KeepAlive cancelled");
+            }
+            catch (Exception e)
+            {
+                log.Error($"BattlEye RCON failed to KeepAlive:\n{e.Message}");
+                log.WriteException(e);
+            }
+        }
+
         private async void ReadSocket()
         {
             try
